Several cues in this sound asset are loops or long-running timers, and each has its own Stop method, but the asset keeps no record of what is running. When a screen, panel or scene closes partway through, whoever wired the sounds has to list every matching stop by hand in the inspector. Missing one leaves a loop playing after the screen is gone. The global stop event is no substitute, because its effect is broader than the asset's own loops. We want one inspector-selectable action that stops every cue here that has a Stop counterpart, for a given object.

Today every public method of UnitySound forwards one fixed id and the given GameObject to Sound.PostEvent. The header comment says plainly that the class never tracks whether a loop is running, and that starting and stopping is left to callers. That design is fine for one-shots. For cues that keep going until told otherwise, it leaves a real gap. The file has eleven Stop_ methods: card hold-move, card tether, win charge, deck-building select, map travel move, caravan arrival, text print, text VO, map icon reveal, map reset timer and map road reveal. A teardown that wants to be safe has to name all eleven, one UnityEvent entry each.

The asset is a ScriptableObject whose methods take a single GameObject, so its main users are UnityEvent fields in the inspector. Those users cannot loop or branch. Whatever a cleanup hook needs has to exist as one method with that exact signature. That settles the shape of the addition: a public void method taking GameObject go, placed alongside the other Stop methods.

I want the new method to call the existing Stop_ methods rather than repeat their ids. That way each stop id still lives in exactly one place, and if an id is ever regenerated there is nothing to keep in sync. I call them in the order the Stop methods appear in the class. Nothing depends on that order, but it makes the body easy to check against the list of Stop methods.

The class itself suggests one alternative, which is to point teardown at ALL_stop. The comment on ALL_pause and ALL_stop already says that any wider effect comes from the event, not from this code. ALL_stop posts the single id 3691838317, and whatever it does is decided by the sound project. It may also stop things the caller wants to keep, such as whatever Start_Ambience or Start_MusicSystem started. The new method stays strictly within what this asset starts. I also reject adding fields to remember which loops are running. The header promises no state and order-independent calls, and a shared ScriptableObject asset holding per-object loop flags would be fragile.

Here is an example. A dialogue panel closes while Play_text_print_loop and Play_UI_map_road_reveal_loop are both running on the same object. Under the present lines, the panel's close event has to list Stop_text_print_loop and Stop_UI_map_road_reveal_loop, which post 3043647298 and 2134742931, and anything it forgets keeps playing. Under the new lines, one entry for Stop_all_loops posts eleven events for that object. Among them are 3043647298 and 2134742931, plus 847682652 for the map travel move loop even though it was never started. The second example is a no-op teardown on an object with nothing running. Today nothing is posted unless the caller lists stops. With the new method, all eleven stop ids are still posted, exactly as calling the single Stop methods would.

There are some edge cases. A null GameObject is forwarded unchanged to every inner call, so, as now, Sound.PostEvent decides what null means. The map travel move loop may be paused rather than playing. Its Stop is posted regardless, just as a direct call would be. The caravan arrival and the map reset timer are not named as loops, but both have Stop methods, so I include them. The doc text says the method covers every Stop method in the class, not only the _loop ones, and the name should not mislead anyone reading that text.

Several comments become untrue once this method exists, so they need mending. The header claims every public method makes one PostEvent call, which no longer holds. The ALL_ comment says "like every method here". The last Stop method's comment calls itself "Last of the Stop methods". I also note the bulk stop in the comment on the map reveal loops and reset timer, because that comment is where a reader looks for how those cues end.

A test should give the asset a fake Sound sink. It should check that Stop_all_loops posts exactly eleven events with the given object, in the order of the single Stop methods, and that each id equals what the matching single Stop method posts. It should also check that no Play_, Start_ or ALL_ id appears, in particular that 3691838317 is never posted.

@@ -1,10 +1,12 @@
 /*
  * Maps named sound cues to numeric event ids. Every public method of the UnitySound asset takes a
- * GameObject and makes one call to Sound.PostEvent with its own fixed unsigned id and that object,
- * with no branching, no fields and no return value. Because the methods read no state, any
- * instance behaves the same and calls may come in any order. A Play_..._loop method and its
- * Stop_... method post two different ids, so this class never tracks whether a loop is running;
- * starting and stopping it is up to the callers.
+ * GameObject and, apart from Stop_all_loops, makes one call to Sound.PostEvent with its own fixed
+ * unsigned id and that object, with no branching, no fields and no return value. Because the
+ * methods read no state, any instance behaves the same and calls may come in any order. A
+ * Play_..._loop method and its Stop_... method post two different ids, so this class never tracks
+ * whether a loop is running; starting and stopping it is up to the callers. For callers that cannot
+ * tell which loops they started, Stop_all_loops calls every single Stop method in turn for one
+ * object.
  */
 using UnityEngine;
 
@@ -135,8 +137,9 @@
     Sound.PostEvent(3626999974u, go);
 }
 /// <summary>
-/// ALL_pause and ALL_stop, like every method here, only forward their id and the given object. Any
-/// wider effect comes from the event itself, not from this code.
+/// ALL_pause and ALL_stop, like every single-cue method here, only forward their id and the given
+/// object. Any wider effect comes from the event itself, not from this code. To end only the cues
+/// this class can stop, use Stop_all_loops instead of ALL_stop.
 /// </summary>
 public void ALL_pause(GameObject go)
 {
@@ -387,7 +390,8 @@
 }
 /// <summary>
 /// The map icon reveal loop, the road reveal loop and the map reset timer each have a Stop method
-/// near the end of the class, and each of those posts a separate id.
+/// near the end of the class, and each of those posts a separate id. Stop_all_loops also posts all
+/// three.
 /// </summary>
 public void Play_UI_map_icon_reveal_loop(GameObject go)
 {
@@ -530,12 +534,31 @@
     Sound.PostEvent(4286418331u, go);
 }
 /// <summary>
-/// Last of the Stop methods. Like the rest, it posts once per call, so calling it when the loop is
-/// not running still posts the event.
+/// Last of the single Stop methods. Like the rest, it posts once per call, so calling it when the
+/// loop is not running still posts the event.
 /// </summary>
 public void Stop_UI_map_road_reveal_loop(GameObject go)
 {
     Sound.PostEvent(2134742931u, go);
 }
-}
-}
+/// <summary>
+/// Calls every single Stop method of this class, in the order they appear, for the given object.
+/// That covers the caravan arrival and the map reset timer as well as the _loop cues. Each stop is
+/// posted whether or not its cue is running. Unlike ALL_stop, this never posts a global event.
+/// </summary>
+public void Stop_all_loops(GameObject go)
+{
+    Stop_cardHoldMove_loop(go);
+    Stop_cardTether_loop(go);
+    Stop_sequence_end_win_charge_LOOP(go);
+    Stop_deck_building_card_select_loop(go);
+    Stop_map_travel_move_loop(go);
+    Stop_sots_UI_caravan_arrives(go);
+    Stop_text_print_loop(go);
+    Stop_text_VO_loop(go);
+    Stop_UI_map_icon_reveal_loop(go);
+    Stop_UI_map_reset_timer(go);
+    Stop_UI_map_road_reveal_loop(go);
+}
+}
+}
